The web list test accepts any two web functions and any three functions in the full list, so a wrong selection of the right size passes. It should fail unless exactly the expected functions come back, whatever their order, so that a filtering mistake cannot hide.

The two function list checks for role CAW look only at Length: 2 for the web list and 3 for the full one. A count says nothing about which functions were returned. That matters here, because two separate rules decide membership. CAW1's function G is off the web and should be left out, while CAW2's service type is set inactive just above and its F function should still be in. If the service got both rules wrong, the errors would cancel out and the count would still be 2.

Take a web list holding CAW1 with F and CAW1 with G. Today its length is 2 and the check passes, although an off-web function has slipped in and CAW2's F is lost. Compared by code, it gives CAW1/F and CAW1/G against the expected CAW1/F and CAW2/F, and fails on the second entry. Likewise a full list with CAW1's F twice and CAW2's F has length 3 and passes now, but does not match CAW1/F, CAW1/G, CAW2/F.

Function codes alone would not be enough, since both services have an F; the service code has to be part of each key. I build the keys in one small helper because both lists need the same treatment. The helper sorts them with an ordinal comparison: the present checks do not depend on the order the calls return, and I do not want to introduce that requirement by accident. Writing the expected arrays directly against the returned sequence would do so.

Nothing is loosened, because an exact comparison of two and three keys still fixes the lengths at 2 and 3. The neighbouring check on the web service list already compares codes, so it can stay as it is. A short comment beside the checks should say why the entries are named, otherwise someone may later simplify them back to counts. The request code is left out of the key; both functions probably sit under the same one, so it would add nothing.

@@ -19,6 +19,16 @@
 		/// </summary>
 		static readonly PBWS__ws_merit_admin admin = new PBWS__ws_merit_admin();
 		static readonly PBWS__ws_merit_request request = new PBWS__ws_merit_request();
+
+		// The service/function codes of a function list, sorted here so that a check can name the
+		// entries without resting on the order the call returns them in.
+		static string[] function_keys(function_types_details[] types)
+		{
+			return types
+				.Select(t => t.service_code + "/" + t.function_code)
+				.OrderBy(k => k, StringComparer.Ordinal)
+				.ToArray();
+		}
 
 		// An SRF (merit.srf) that the role may use.
 		static void role_srf(string role, string service_code)
@@ -96,8 +106,11 @@
 			merit.sql("update service_type set active_ind = 'N' where service_code = 'CAW2'");
 
 			Assert.Equal(new[] { "CAW1" }, admin.ws_get_wb_service_types(merit.user, merit.password, "CAW").service_types_det.Select(s => s.service_code));
-			Assert.Equal(2, admin.ws_get_wb_function_types(merit.user, merit.password, "CAW").function_types_det.Length);
-			Assert.Equal(3, admin.ws_get_function_types(merit.user, merit.password, "CAW").function_types_det.Length);
+			// The entries are named, not counted: CAW1's G, which is off the web, must be the one
+			// left out. A list that let G in and lost the F of the inactive CAW2 would also hold
+			// two functions.
+			Assert.Equal(new[] { "CAW1/F", "CAW2/F" }, function_keys(admin.ws_get_wb_function_types(merit.user, merit.password, "CAW").function_types_det));
+			Assert.Equal(new[] { "CAW1/F", "CAW1/G", "CAW2/F" }, function_keys(admin.ws_get_function_types(merit.user, merit.password, "CAW").function_types_det));
 			// The v5 variants narrow the list by the given parent codes; an unknown request code
 			// gives -1.
 			Assert.Equal(new[] { "CAW2" }, admin.ws_get_wb_request_types_v5(merit.user, merit.password, "CAW", "CAW2").request_types_det.Select(r => r.service_code));
